A stamp slot can be given a new state while its star reveal is still playing, for instance when the panel pages. The old reveal keeps running and draws an earned star over whatever the slot now shows, and an interrupted reveal can leave the star sprite switched off. A reveal that does finish also leaves the stamp number active, unlike a normal earned star. A slot should always show exactly the state it was last given, and a finished reveal should look like any earned star. The panel must still be told about every overtaken reveal, promptly, so its close countdown starts.

The header says a node can be reused when the panel pages between volumes, so Set has to be safe to call at any time. Its opening lines switch off the visuals and restore the square background, which is enough for a node at rest. Nothing there deals with a reveal that an earlier Set started. StartCoroutine(AnimateStar()) is launched without anything being kept that could later tell the coroutine it is out of date.

AnimateStar then works on whatever the node has become. After its half-second delay it fires the sound, activates star and plays the clip. At the end it recolours squareBg, enables the star sprite, hides the reward sprite, the ticket and the character icon, and spawns the burst. None of those steps asks whether the node still stands for the new star.

Take a reveal without a reward that is 0.2 seconds into its delay when the slot is set to Nothing with stamp number 7. Under the present lines the slot shows 07, and about 0.3 seconds later the old coroutine activates the star, plays it and tints the background. The slot ends up with both a number and a star for a stamp nobody has earned. With the new lines the serial no longer matches, the coroutine leaves its wait at the next check, and the slot keeps showing 07 on a white background.

The second fault is quieter. In the branch without a reward, NewStar disables the ex3DSprite on star and relies on the coroutine to enable it again. The reset in Set only deactivates the star object and never touches that component. If the panel is deactivated mid-reveal, Unity drops the coroutine, so the sprite stays disabled. A later OldStar activates the object and tints the background, but the star's own sprite does not draw.

The third fault shows up even when nothing interrupts. The comment near the end of AnimateStar claims the final look matches OldStar, yet number is active in the branch without a reward and the coroutine never turns it off. Set turns it off before OldStar, so the same earned stamp differs depending on whether it was just revealed or drawn afresh. The get object is likewise left alone by the coroutine, so it probably lingers after a character reveal as well.

All three come from one cause: the node has no single description of an earned star and no notion of which Set currently owns it. I therefore want one method that produces the earned look, used by both OldStar and the end of the reveal, and an ownership check inside the coroutine. Adding two SetActive calls at the end of AnimateStar would fix the third fault only, and the two lists could drift apart again.

For ownership I choose a counter that goes up on every Set, with its value handed to the coroutine. StopAllCoroutines would be shorter, but it would also kill the call to OnStarAnimateComplete. The comment there says that call starts the parent's close countdown, so a stopped reveal could leave the panel waiting for a report that never arrives. A counter lets the old coroutine stop touching visuals and still report.

That means an overtaken reveal reports sooner than it does today: at the coroutine's next turn instead of after the remaining delay and clip. I think this is right, because there is no longer anything on screen to wait for. It also does not report from inside the Set that overtook it, so UIStamp is not re-entered halfway through filling its nodes. Whether paging and the countdown get along when the report comes early still has to be checked in UIStamp.

If a second NewStar overtakes the first on the same node, both coroutines report, just as both do now. Only the second fires the sound, unless the first had already got that far, and only the second spawns the burst. I pass the owner to the coroutine along with the serial, so each reveal reports to the panel that started it. That leaves the parent field with no purpose, and UIStamp already passes itself on each call.

The clip needs care too. If a reveal is cut off while the star is animating, the object can be left in a half-finished pose, and a later OldStar would show it that way. I remember that the clip has been started and, when the earned look is next shown, put the default clip on its last frame with Sample. A slot that has never played a reveal keeps its authored pose, since the remembered flag is false.

To sample the last frame reliably I set the wrap mode to ClampForever for the moment and restore it afterwards. Leaving it on would be dangerous, because the reveal loop waits on isPlaying and a clamped clip keeps playing. The present skip branch instead sets every state to WrapMode.Once and never restores it. With the pose settled in the shared method, skipping only has to leave the loop, and the star reaches its final pose in that same turn.

The reset also stops a clip that was started and not settled, before the star object is deactivated. Stop rewinds, so a later NewStar begins from the first frame and not from where the previous one was cut off. The reset enables the star sprite as well, which covers the case where the coroutine died with the panel. The branch without a reward still disables it straight afterwards, so the number stays uncovered until the reveal ends.

An uninterrupted reveal keeps its timing. The delay is still 0.5 seconds, the sound still fires before the clip plays, the burst still appears 10 units along negative z, and the report still comes last. If skipAnimation is already true when Set runs, the coroutine still runs straight through to the report within that call, as it does at present. The signature of Set stays as it is, so the calls in UIStamp need no change.

Tests should pin down the states after interruption. One sets NewStar, then Nothing with 7 during the delay, lets a second pass, and expects the number active, the star inactive, no burst and exactly one report. Another interrupts during the clip with OldStar and expects an enabled star sprite in the clip's last pose. A third lets a reveal without a reward finish, both normally and skipped, and compares the active objects and background colour with those of a fresh OldStar.

@@ -5,7 +5,8 @@
  * node can be reused when the panel pages between volumes. Reward states create a hint bubble and
  * a character icon once per node and afterwards only toggle them. The AnimateStar coroutine polls
  * the parent's skipAnimation flag and ends by calling OnStarAnimateComplete, which starts the
- * panel's close countdown.
+ * panel's close countdown. A reveal that is overtaken by another Set leaves the visuals alone from
+ * then on, but it still reports back so that the countdown is not lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,16 @@
     /// afterwards.
     /// </summary>
     UICharacterBubbleHint bubbleHint;
-    UIStamp parent;
+    /// <summary>
+    /// Goes up by one on every Set. A reveal keeps the value it was started with; once the two
+    /// differ, the node belongs to a later Set and the reveal must not touch it any more.
+    /// </summary>
+    int setSerial;
+    /// <summary>
+    /// True from the moment the star clip is started until the star is put on the clip's last pose.
+    /// It outlives a reveal that was cut off, so the next earned star can still be settled.
+    /// </summary>
+    bool starPosePending;
 
     /// <summary>
     /// countNumber is the running stamp number shown for Nothing and NewStar; character and
@@ -53,20 +63,9 @@
     /// </summary>
     public void Set(eState state, UIStamp parent, eCharacterId character = 0, eItemTypeId rewardTypeId = 0, int countNumber = -1)
     {
-        // Kept for the skip flag and the completion callback read in AnimateStar.
-        this.parent = parent;
-
-        number.SetActive(false);
-        star.SetActive(false);
-        rewardSprite.SetActive(false);
-        ticket.gameObject.SetActive(false);
-
-        squareBg.enabled = true;
-        squareBg.color = Color.white;
-        if (spawnedCharIcon != null)
-            spawnedCharIcon.SetActive(false);
-
-        get.SetActive(false);
+        // From here on a reveal started by an earlier Set no longer owns the visuals.
+        setSerial++;
+        ResetVisuals();
 
 
         // Reward states need the bubble; every other state hides it, so a reused node does not
@@ -105,8 +104,7 @@
         switch (state)
         {
             case eState.OldStar:
-                star.SetActive(true);
-                squareBg.color = this.starBgColor;
+                ShowEarnedStar();
                 break;
 
             case eState.Diamond:
@@ -183,15 +181,83 @@
                 {
                     number.SetActive(true);
                     // For rows without a reward, the star's sprite stays off while AnimateStar
-                    // activates its object, and it is switched back on when the animation ends.
+                    // activates its object. It is switched back on when the animation ends, or by
+                    // the next Set if the reveal never gets that far.
                     star.GetComponent<ex3DSprite>().enabled = false;
                 }
 
                 this.count.SetText(countNumber.ToString("D2"));
-                StartCoroutine(AnimateStar());
-
-                break;
-        }
+                StartCoroutine(AnimateStar(parent, setSerial));
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Brings the node back to an empty white square, whatever state or half-finished reveal it was
+    /// in before. The hint bubble is handled by Set itself.
+    /// </summary>
+    void ResetVisuals()
+    {
+        HideRewardVisuals();
+
+        // Stop also rewinds, so a later reveal plays from the first frame.
+        if (starPosePending)
+            starAnimate.animation.Stop();
+        star.GetComponent<ex3DSprite>().enabled = true;
+        star.SetActive(false);
+
+        squareBg.enabled = true;
+        squareBg.color = Color.white;
+    }
+
+    /// <summary>
+    /// Hides everything that can be shown in place of the star.
+    /// </summary>
+    void HideRewardVisuals()
+    {
+        number.SetActive(false);
+        rewardSprite.SetActive(false);
+        ticket.gameObject.SetActive(false);
+        get.SetActive(false);
+        if (spawnedCharIcon != null)
+            spawnedCharIcon.SetActive(false);
+    }
+
+    /// <summary>
+    /// The one description of an earned stamp, used for old stars and for the end of a reveal.
+    /// </summary>
+    void ShowEarnedStar()
+    {
+        HideRewardVisuals();
+
+        squareBg.enabled = true;
+        squareBg.color = starBgColor;
+        star.GetComponent<ex3DSprite>().enabled = true;
+        star.SetActive(true);
+        // A star that was never animated keeps the pose it was authored with.
+        if (starPosePending)
+            SettleStarPose();
+    }
+
+    /// <summary>
+    /// Puts the star on the last pose of its default clip and stops the clip.
+    /// </summary>
+    void SettleStarPose()
+    {
+        Animation starAnimation = starAnimate.animation;
+        AnimationState clipState = starAnimation[starAnimation.clip.name];
+        // Clamped only while sampling: a clip left on ClampForever would never stop playing, and
+        // AnimateStar waits for it to stop.
+        WrapMode authoredWrapMode = clipState.wrapMode;
+        clipState.wrapMode = WrapMode.ClampForever;
+        clipState.enabled = true;
+        clipState.weight = 1.0f;
+        clipState.time = clipState.length;
+        starAnimation.Sample();
+        starAnimation.Stop();
+        clipState.wrapMode = authoredWrapMode;
+        starPosePending = false;
     }
 
     /// <summary>
@@ -218,50 +284,43 @@
 
     /// <summary>
     /// Waits about half a second of frame time, plays the star animation, then settles the node
-    /// into the earned-star look. Setting skipAnimation on the parent cuts the wait short and jumps
-    /// every animation state to its end.
-    /// </summary>
-    IEnumerator AnimateStar()
+    /// into the earned-star look. Setting skipAnimation on the owner cuts the wait short and goes
+    /// straight to the settled star. When another Set has overtaken the reveal, only the report to
+    /// the owner is left to do.
+    /// </summary>
+    IEnumerator AnimateStar(UIStamp owner, int serial)
     {
         float delay = 0.5f;
-        while (delay > 0.0f)
+        while (delay > 0.0f && serial == setSerial)
         {
             delay -= Time.deltaTime;
-            if (parent.skipAnimation)
+            if (owner.skipAnimation)
                 break;
             yield return new WaitForEndOfFrame();
         }
-        AudioUtils.FireCustomEvent("StarAchieveCollect");
-        star.SetActive(true);
-        starAnimate.animation.Play();
-        while (starAnimate.animation.isPlaying)
-        {
-            if (parent.skipAnimation)
-            {
-                foreach (AnimationState state in starAnimate.animation)
-                {
-                    // Moving time to the clip length with WrapMode.Once lets the clip stop on its
-                    // last pose instead of looping.
-                    state.time = state.length;
-                    state.wrapMode = WrapMode.Once;
-                }
-                break;
-            }
+        if (serial == setSerial)
+        {
+            AudioUtils.FireCustomEvent("StarAchieveCollect");
+            star.SetActive(true);
+            starPosePending = true;
+            starAnimate.animation.Play();
+        }
+        while (serial == setSerial && starAnimate.animation.isPlaying)
+        {
+            // ShowEarnedStar below puts the star on its last pose.
+            if (owner.skipAnimation)
+                break;
             yield return new WaitForEndOfFrame();
         }
-        // The final look matches OldStar in Set: the star is shown on the star background and the
-        // reward visuals are hidden.
-        squareBg.color = starBgColor;
-        star.GetComponent<ex3DSprite>().enabled = true;
-        rewardSprite.SetActive(false);
-        ticket.gameObject.SetActive(false);
-        if(spawnedCharIcon != null)
-            spawnedCharIcon.SetActive(false);
-        // The burst is spawned 10 units along negative z from the node.
-        ObjectPool.Instance.SpawnObject(starBurst, transform.position + Vector3.forward * -10, null);
-        // Starts the parent's close countdown.
-        if (parent != null)
-            parent.OnStarAnimateComplete(this);
+        if (serial == setSerial)
+        {
+            ShowEarnedStar();
+            // The burst is spawned 10 units along negative z from the node.
+            ObjectPool.Instance.SpawnObject(starBurst, transform.position + Vector3.forward * -10, null);
+        }
+        // Starts the owner's close countdown, also for a reveal that was overtaken.
+        if (owner != null)
+            owner.OnStarAnimateComplete(this);
         yield return null;
     }
 }
